When the facet values on the multi-select filter screen are split into groups, the disclaimer never appears, even when the view model asks for it. The grouped case simply gives up, so those users miss a text the app means them to read.

Show the disclaimer in the grouped list too, below the last value and scrolling with the rows. It should stay at the end when values are added, removed or reordered, and disappear when the view model no longer wants it. The plain list must behave as it does today.

The gap sits in SetupFooter. When the adapter is the grouped one, the method returns straight away and nothing is built. The comment there blames the sticky header library and says the disclaimer has to be drawn against the parent Activity instead, but the branch contains only that comment and a return. Whatever ShouldDisplayDisclaimer says, this method gives a grouped list no disclaimer.

The limitation in the comment is about creating a footer through the grouped adapter. I take that at face value and do not try to push an extra row into it. A false row would also shift the section and item indexes that the adapter works with, and a selectable list is a bad place for a row that is not a value.

Drawing against the Activity, as the comment suggests, is the other route. I don't like it: the text would have to be placed over or under this fragment's own layout, it would need hiding whenever the loading, empty or error child is displayed, and it would not scroll with the values. The fragment would also be reaching into a screen area it doesn't own.

An item decoration avoids both problems. The fragment already adds a TransparentVerticalItemDecoration to this RecyclerView before the adapter is configured, whichever kind of input it has, so decorating this list is established practice here. A decoration can reserve space beneath one row and paint into it without the adapter knowing. It also belongs to the list, so it is on screen only when the list is.

The decoration takes a ready view. I build it with CreateFooterViewHolder and fill it with BindFooterViewHolder, the file's existing footer functions, which probably serve the plain list too. That way the grouped text should share its layout and wording with the plain one, and there is no second place to update if the disclaimer's look changes. I pass view type 0, because there is only one kind of footer here.

The view is never attached to the list, so nobody measures it for me. GetItemOffsets does that when it meets the last row: the width is the list's width less its left and right padding, and the height follows the view's own layout parameters. The measured height becomes the bottom inset. With a list 1080 pixels wide and padding of 24 on each side, the disclaimer is measured at exactly 1032 wide, and longer text simply makes a taller inset.

OnDraw then looks for the last row among the laid-out children. If it finds it, it moves the canvas to the left padding and the row's bottom edge and draws the view there. I add the row's TranslationY so the text follows a row that is being animated. If the last row is scrolled away, nothing is drawn, which is what makes the disclaimer behave like the end of the list and not like a pinned banner.

Take a grouped list with 12 adapter positions, headers included, and ShouldDisplayDisclaimer true. Today SetupFooter returns and no disclaimer is made. Afterwards position 11 gets the inset and the text appears beneath it, while positions 0 to 10 are untouched by this decoration. With the flag false, the same list gets neither inset nor text. With no positions at all, the explicit NoPosition test stops a row on its way out from matching an item count of zero minus one.

Changing data needs care. RecyclerView keeps the insets it has computed for a row until they are marked stale, and appending rows does not necessarily mark the row that used to be last. If 3 positions join those 12, position 14 becomes the end, but position 11 could keep an empty gap. A small adapter observer therefore calls InvalidateItemDecorations on every full change, insertion, removal and move. It costs one extra layout request at moments when the list is being laid out anyway.

The flag can turn on, off and on again while the screen is open. SetupGroupedFooter starts by removing whatever it attached earlier and only then decides whether to attach anew, so two disclaimers can never stack up, and true followed by false leaves the list clean. RemoveGroupedFooter returns early when nothing is attached. That matters because unregistering an observer that was never registered throws in RecyclerView's adapter. The disclaimer text is read each time the footer is set up.

The teardown order matters as well. OnDestroyView detaches the bindings first, so the flag can no longer trigger a fresh setup, and it ends by disposing the adapter. I put the removal between those two steps, while the adapter is still usable. For that the fragment has to remember the RecyclerView, so the local variable in OnCreateView becomes a field. It is assigned before ConfigureFacetValuesRecyclerView and SetBindings run, so it is in place before SetupFooter can need it.

There are limits I accept. The disclaimer is painted and is not a child view, so it receives no touches and a screen reader will not land on it; that is fine for plain text but would not do for a link. Outer margins on the footer layout are not applied either, only its own padding. I should check on a device that the grouped result looks the same as the plain one, and that the sticky header layout manager respects the bottom inset, as I expect from the decoration already in use.

Other screens are not affected. The faceted search, home and edit filters fragments open this one through NewInstance, and at least the latter two know its results by the fragment's name; I touch neither. The adapter check in SetupFooter keeps its condition and its return, so a plain list never enters the new path. The old comment in that branch would be false afterwards, so I rewrite it to say where the disclaimer now comes from.

A test should pin down the grouped case first: flag true gives one disclaimer under the last row, flag false gives none, and true, false, true still gives exactly one. Then it should append and remove values at the end and assert that only the current last row carries the extra space. An empty grouped list should draw nothing. Finally, destroying and recreating the view with the flag on should neither throw nor leave an observer on the old adapter, and a plain list should never get this decoration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -64,6 +65,13 @@
         /// </summary>
         ISelectable<MultiSelectFacetValueCellViewModel> _recyclerViewAdapter;
         ViewAnimator _rootView;
+        RecyclerView _recyclerView;
+        /// <summary>
+        /// Set together with _groupedFooterObserver, and only while a grouped list shows its
+        /// disclaimer.
+        /// </summary>
+        GroupedFooterItemDecoration _groupedFooterDecoration;
+        FooterInsetsObserver _groupedFooterObserver;
 
         /// <summary>
         /// Looked up from the parent toolbar's menu on every access. The item belongs to the sort
@@ -140,10 +148,10 @@
             NavigationBarIconColorResource = Resource.Color.filter_primary_text;
 
             _rootView = rootView.FindViewById<ViewAnimator>(Resource.Id.switcher);
-            var recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recycler_view);
-            recyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
+            _recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recycler_view);
+            _recyclerView.AddItemDecoration(new TransparentVerticalItemDecoration());
             // The adapter choice reads _viewModel.Input, which OnCreate has already set.
-            ConfigureFacetValuesRecyclerView(recyclerView);
+            ConfigureFacetValuesRecyclerView(_recyclerView);
 
             _emptyView = rootView.FindViewById<NoContentView>(Resource.Id.empty_state);
             _loadingView = rootView.FindViewById<LoadingView>(Resource.Id.loading_state);
@@ -168,6 +176,8 @@
             // view is destroyed.
             _bindings.DetachAll();
             _eventToCommandInfo.DetachAll();
+            // The observer has to leave the adapter before the adapter is disposed.
+            RemoveGroupedFooter();
             (_recyclerViewAdapter as ISafeDisposable)?.SafeDispose();
         }
 
@@ -274,8 +284,9 @@
         {
             if (_recyclerViewAdapter is ObservingGroupedRecyclerViewAdapter<FacetValueGroupViewModel, MultiSelectFacetValueCellViewModel>)
             {
-                //Because of the sticky header library limitations we have to draw the disclaimer angainst the parent (Activity)
-                //not the adapter's RecyclerView, so can't create any footer.
+                //Because of the sticky header library limitations the grouped adapter can't create any footer,
+                //so the disclaimer is drawn below the last row by an item decoration.
+                SetupGroupedFooter();
                 return;
             }
 
@@ -392,6 +403,111 @@
             // The position indexes the same SortOptions list that was handed to ShowPopup, so rows
             // and options line up; for example, tapping the third row applies SortOptions[2].
             _viewModel.ApplySortCommand.Execute(_viewModel.SortOptions[position]);
+        }
+
+        #endregion
+
+        #region Grouped list disclaimer
+
+        void SetupGroupedFooter()
+        {
+            // Removing first keeps at most one disclaimer attached, however often the flag changes.
+            RemoveGroupedFooter();
+
+            if (!_viewModel.ShouldDisplayDisclaimer)
+                return;
+
+            var footerViewHolder = CreateFooterViewHolder(_recyclerView, 0);
+            BindFooterViewHolder(footerViewHolder);
+
+            _groupedFooterDecoration = new GroupedFooterItemDecoration(footerViewHolder.ItemView);
+            _recyclerView.AddItemDecoration(_groupedFooterDecoration);
+
+            _groupedFooterObserver = new FooterInsetsObserver(_recyclerView);
+            (_recyclerViewAdapter as RecyclerView.Adapter).RegisterAdapterDataObserver(_groupedFooterObserver);
+        }
+
+        void RemoveGroupedFooter()
+        {
+            if (_groupedFooterDecoration == null)
+                return;
+
+            (_recyclerViewAdapter as RecyclerView.Adapter).UnregisterAdapterDataObserver(_groupedFooterObserver);
+            _recyclerView.RemoveItemDecoration(_groupedFooterDecoration);
+            _groupedFooterObserver = null;
+            _groupedFooterDecoration = null;
+        }
+
+        /// <summary>
+        /// Reserves space below the last row and draws the footer view there. The view is never
+        /// attached to the list, so it is measured and laid out here.
+        /// </summary>
+        class GroupedFooterItemDecoration : RecyclerView.ItemDecoration
+        {
+            readonly View _footer;
+
+            public GroupedFooterItemDecoration(View footer)
+            {
+                _footer = footer;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                if (!IsLastRow(view, parent, state))
+                    return;
+
+                var width = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+                var unspecified = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                _footer.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                                ViewGroup.GetChildMeasureSpec(unspecified, 0, _footer.LayoutParameters.Height));
+                _footer.Layout(0, 0, _footer.MeasuredWidth, _footer.MeasuredHeight);
+
+                outRect.Bottom = _footer.MeasuredHeight;
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                for (var i = 0; i < parent.ChildCount; i++)
+                {
+                    var row = parent.GetChildAt(i);
+                    if (!IsLastRow(row, parent, state))
+                        continue;
+
+                    canvas.Save();
+                    canvas.Translate(parent.PaddingLeft, row.Bottom + row.TranslationY);
+                    _footer.Draw(canvas);
+                    canvas.Restore();
+                    return;
+                }
+            }
+
+            static bool IsLastRow(View row, RecyclerView parent, RecyclerView.State state)
+            {
+                var position = parent.GetChildLayoutPosition(row);
+                return position != RecyclerView.NoPosition && position == state.ItemCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// RecyclerView caches the insets of each row, so a row that stops or starts being the last
+        /// one needs them computed again.
+        /// </summary>
+        class FooterInsetsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly RecyclerView _recyclerView;
+
+            public FooterInsetsObserver(RecyclerView recyclerView)
+            {
+                _recyclerView = recyclerView;
+            }
+
+            public override void OnChanged() => _recyclerView.InvalidateItemDecorations();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _recyclerView.InvalidateItemDecorations();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _recyclerView.InvalidateItemDecorations();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _recyclerView.InvalidateItemDecorations();
         }
 
         #endregion
